The countdown dialog's exit logic lives inside the cancel button's handler. The confirm handler and the timer tick reach it by calling that handler with null arguments, so it is hard to see that all three mean "exit the client". The countdown text is also built in two places, and one of them lowers the counter from inside the formatting call. Please tidy this so the exit sequence and the countdown text each exist once and read clearly. What the user sees, the order of the exit steps and the existing handler names must stay the same.

The dialog has three ways out: the user confirms, the user cancels, or the count runs below zero. All three currently end in `OnCancel`, a button handler that takes a sender and event arguments and uses neither. `OnConfirm` calls `OnCancel(null, null)`, and so does the timer tick. This works only because the handler ignores its parameters. Anyone who later reads `sender` in there would break two paths that look unrelated.

The second awkward spot is the text. The loaded handler and the tick both format the `ExitClientCountdown` resource with `TimeCountdown`, so the key, the format call and the target control are written out twice. The copies also differ in a way that is easy to miss: the tick passes `TimeCountdown--`. A line that seems only to display a number is also what moves the countdown forward, and it needs a comment to say so.

So I want one method that means "exit the client" and one that means "show the remaining seconds". `ExitClient` takes no arguments, which suits an action that also starts from a timer. `OnConfirm`, `OnCancel` and the tick each call it directly. `ShowTimeCountdown` formats the current value and changes nothing; the tick calls it and then lowers the counter as a separate statement.

I could make `OnConfirm` and `OnCancel` a single handler, since their bodies end up the same. I don't, because both names are probably bound to buttons in the markup, and removing either could break the build for a gain of a few lines. They keep their names and parameter lists and become thin entry points. `OnCancel` no longer needs to be `async`, because the awaiting part moves with the sequence into `ExitClient`.

`ExitClient` stays `async void` rather than returning a task. Its callers are two button handlers and a tick, none of which waits for the exit today. A returned task would either be dropped, which would hide a failure from the dispatcher, or force all three callers to become asynchronous. With `async void`, a failure surfaces the same way it does from the present handler.

Inside the sequence, two steps carry their own explanation: running the view model's cancel command when `NeedRestart` is set, and detaching `Activated` before stopping the timer. I give each a small method, `RunCancelCommandForRestart` and `StopCountdown`, and its comment goes along with it. `ExitClient` then reads as a short list of steps. The order matters, so it stays as it is: cancel command, stop the countdown, `LogoutDirSvr`, the closing event, `CloseShellEvent`, `Close`.

Take a start value of 3, assuming the dispatcher helper runs its action at once on the UI thread. Loading shows 3. At present the four ticks show 3, 2, 1 and 0, and the last one leaves `TimeCountdown` at -1, so the check below zero starts the exit on that same tick. With display and decrement separated, the first tick shows 3 and then stores 2, and the fourth shows 0 and then stores -1. The exit falls on the same tick with the same texts. A start value of 0 shows 0 on loading, shows 0 again on the first tick, and exits there, before and after.

For the other paths, take a view model with `NeedRestart` true and a user who confirms. Today `OnConfirm` goes through `OnCancel`, which executes `CancelCommand` if there is one and then stops the timer. Afterwards `OnConfirm` goes through `ExitClient`, which executes the same command and then stops the timer. If the data context is missing or of another type, the `as` cast gives null, the null-conditional test is not true, and the command is skipped in both versions. I keep that test exactly as written.

I am leaving the `DispatcherHelper.CheckBeginInvokeOnUI` wrapper in the tick. A dispatcher timer created by the window already ticks on its thread, so the wrapper is tempting to drop. But if the helper queues its action instead of running it immediately, the check below zero sees the lowered count one tick later, and dropping the wrapper would move the exit by a second. How the helper behaves would have to be checked first, and that is a separate question. Keeping both the display and the decrement inside the action preserves the timing in either case.

There is one small difference in evaluation order. Today the counter is lowered while the format arguments are evaluated, so it drops even if `string.Format` then throws on a bad resource string. With separate statements, a throw leaves the counter alone. If the action runs at once, the exception leaves the tick before the check below zero either way, so such a resource prevents the timed exit today as well. With a valid string there is nothing to notice, and I don't think keeping the side effect inside the call is worth it for that case.

The shell opens this dialog by passing a new `TimeCountdownView` to `ShowDialog`, so the class name, its constructor and the `TimeCountdown` property have to stay usable as they are, and none of them is affected. The comment at the top of the file describes the exit path without saying who shares it, and it leaves out the cancel command step. I update it to say both, so that it matches the new structure.

A test of this should pin the visible sequence rather than the new methods. Starting from 3, it should check the texts 3, 2, 1, 0 over four ticks and a single exit on the fourth. It should also check that confirm, cancel and expiry all give the same order: logout, then `ClosingShellEvent`, then `CloseShellEvent`. A third case should check that `CancelCommand` runs once, before the logout, when `NeedRestart` is true, and not at all when it is false. Since the class resolves its services through the service locator, such a test needs stand-ins registered there and an STA thread with a running dispatcher.

@@ -1,9 +1,10 @@
 /*
  * A countdown dialog that exits the client when the count passes zero or the user confirms. The
  * caller sets TimeCountdown before loading. Loaded shows the start value, Activated starts a
- * one-second timer, and each tick shows the count and then lowers it. The exit path stops the
- * timer, calls LogoutDirSvr, publishes ClosingShellEvent off the UI thread, then publishes
- * CloseShellEvent and closes.
+ * one-second timer, and each tick shows the count and then lowers it. Confirm, cancel and the
+ * expired count share one exit path, ExitClient. It runs the view model's cancel command when a
+ * restart is needed, stops the timer, calls LogoutDirSvr, publishes ClosingShellEvent off the UI
+ * thread, then publishes CloseShellEvent and closes.
  */
 using CommonServiceLocator;
 using NewClientWpf.Controls;
@@ -49,7 +50,7 @@
 
         private void TimeCountdownView_Loaded(object sender, RoutedEventArgs e)
         {
-            this.tipTxb.Text = string.Format(ResourceHelper.FindKey("ExitClientCountdown"), TimeCountdown);
+            ShowTimeCountdown();
         }
 
         private void TimeCountdownView_Activated(object sender, EventArgs e)
@@ -67,23 +68,32 @@
         {
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                // Post-decrement shows the current value, then lowers it. If the helper runs this
-                // action at once, a start of 3 shows 3, 2, 1, 0 over four ticks and leaves -1,
-                // which triggers the exit below.
-                this.tipTxb.Text = string.Format(ResourceHelper.FindKey("ExitClientCountdown"), TimeCountdown--);
+                // Show the current value first, then lower it. If the helper runs this action at
+                // once, a start of 3 shows 3, 2, 1, 0 over four ticks and leaves -1, which
+                // triggers the exit below.
+                ShowTimeCountdown();
+                TimeCountdown--;
             });
 
             //到时间退出客户端
             if (TimeCountdown < 0)
             {
-                OnCancel(null, null);
+                ExitClient();
             }
         }
 
 
+        /// <summary>
+        /// 显示剩余秒数
+        /// </summary>
+        private void ShowTimeCountdown()
+        {
+            this.tipTxb.Text = string.Format(ResourceHelper.FindKey("ExitClientCountdown"), TimeCountdown);
+        }
+
         void OnConfirm(object sender, RoutedEventArgs e)
         {
-            OnCancel(null, null);
+            ExitClient();
         }
 
         /// <summary>
@@ -91,20 +101,18 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-         async void OnCancel(object sender, RoutedEventArgs e)
+        void OnCancel(object sender, RoutedEventArgs e)
         {
-            SimplePopupDialogViewModel dc = this.DataContext as SimplePopupDialogViewModel;
-            // Only a view model flagged NeedRestart has its cancel command run before the exit
-            // proceeds.
-            if (dc?.NeedRestart == true)
-            {
-                dc.CancelCommand?.Execute(null);
-            }
+            ExitClient();
+        }
 
-            // Detaching Activated and stopping the timer first keeps later activations or ticks
-            // from re-entering this exit path.
-            this.Activated -= TimeCountdownView_Activated;
-            _dispatcherTimer.Stop();
+        /// <summary>
+        /// 退出客户端(确认、取消、倒计时结束共用)
+        /// </summary>
+        private async void ExitClient()
+        {
+            RunCancelCommandForRestart();
+            StopCountdown();
             _networkService.LogoutDirSvr();
             // Publishing from a pool thread and awaiting keeps the UI thread free to process the
             // Dispatcher.Invoke calls of publisher-thread subscribers; CloseShellEvent follows
@@ -117,5 +125,30 @@
             _eventAggregator.GetEvent<CloseShellEvent>().Publish(true);
             this.Close();
         }
+
+        /// <summary>
+        /// 需要重启时执行取消命令
+        /// </summary>
+        private void RunCancelCommandForRestart()
+        {
+            SimplePopupDialogViewModel dc = this.DataContext as SimplePopupDialogViewModel;
+            // Only a view model flagged NeedRestart has its cancel command run before the exit
+            // proceeds.
+            if (dc?.NeedRestart == true)
+            {
+                dc.CancelCommand?.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// 停止倒计时
+        /// </summary>
+        private void StopCountdown()
+        {
+            // Detaching Activated as well as stopping the timer keeps later activations or ticks
+            // from re-entering the exit path.
+            this.Activated -= TimeCountdownView_Activated;
+            _dispatcherTimer.Stop();
+        }
     }
 }
